The health and armor display follows its player right past the edge of the screen, so its bars are cut off or lost just when they may matter. Let a designer choose, per display, to hold it inside the screen with an adjustable margin. Displays that don't opt in must behave as they do now.

The widget turns the player's viewport position into coordinates centered on the UI root and assigns the result straight to localPosition. Nothing bounds that value. With a 1280-wide root, a player at viewport x 1.02 gives 1305.6 - 640 = 665.6, which is past the right edge at 640. Even slightly inside the edge, part of a bar is probably clipped, because the position only describes the widget's origin and not its extent.

I want the limit applied after the centering and before the assignment, because there the screen is simply plus or minus half the root's size on each axis. Clamping viewPos to the 0 to 1 range would be shorter, but it would express the margin as a fraction of the screen, which is awkward to tune against bars laid out in UI units. A margin in root units suits the inspector better, with separate x and y values since the bars are probably wider than they are tall. With a horizontal margin of 60, the player at 1.02 puts the widget at 580, while one at 0.75 still gives 320.

The option has to be off by default. The same class serves a pool of NPC displays, and HumanPlayerStatsUIController calls the base DoLateUpdate, so both would otherwise change without anyone asking. An oversized margin would make the clamp's lower bound exceed its upper one, so I floor the limit at zero, which settles the widget at the center of that axis. The summary at the top says the widget moves to the projected position, so it needs to mention the exception. I still have to check that no subclass already serializes fields with the same names.

A test should pin down the unbounded 665.6 with the option off, 580 with it on, the mirrored -580 on the left, the vertical axis, and a margin larger than half the root. The depth from the projection stays unused, so a player behind the camera could be held at a misleading edge; I leave that alone, since the projected position is already unreliable in that case.

@@ -1,6 +1,7 @@
 /*
  * Keeps a small health and armor display over one player. In each LateUpdate it projects the
- * player's world position into the UI root's space, moves itself there, and then updates or hides
+ * player's world position into the UI root's space, moves itself there (or, with keepOnScreen set,
+ * to the nearest point inside the screen margin), and then updates or hides
  * the two bars. Setup supplies the player and Start finds the UIRoot; until both exist the widget
  * does not move. Health and armor are both read as points out of 100. OnEnable and LateUpdate
  * forward to virtual methods that subclasses can override.
@@ -19,6 +20,12 @@
     protected Color lowHealthColor = Color.yellow;
     [SerializeField]
     protected bool hideHealthBarIfFit = false;
+    [SerializeField]
+    protected bool keepOnScreen = false;
+    // Smallest distance, in UI root units, from the widget's origin to the screen edges. Only used
+    // with keepOnScreen set.
+    [SerializeField]
+    protected Vector2 screenMargin = new Vector2(60.0f, 30.0f);
 
     protected PlayerController playerController = null;
     protected UIRoot mRoot;
@@ -49,6 +56,14 @@
             Vector3 GUIPos = new Vector3(this.mRoot.ActiveWidth * viewPos.x, this.mRoot.activeHeight * viewPos.y, 0);
             GUIPos.x -= this.mRoot.ActiveWidth * 0.5f;
             GUIPos.y -= this.mRoot.activeHeight * 0.5f;
+            if (this.keepOnScreen)
+            {
+                // A margin wider than half the screen pins the widget to the center of that axis.
+                float maxX = Mathf.Max(this.mRoot.ActiveWidth * 0.5f - this.screenMargin.x, 0.0f);
+                float maxY = Mathf.Max(this.mRoot.activeHeight * 0.5f - this.screenMargin.y, 0.0f);
+                GUIPos.x = Mathf.Clamp(GUIPos.x, -maxX, maxX);
+                GUIPos.y = Mathf.Clamp(GUIPos.y, -maxY, maxY);
+            }
             this.CachedTransform.localPosition = GUIPos;
         }
         // A missing, inactive, dead or evacuated player hides both bars.
